On the page-based tool view, going back with the navigation bar or the hardware back button leaves the shared application state untouched. The secondary page is gone but CurrentView still says Secondary, so asking for that page again is not seen as a change and nothing opens. The token page has the same gap when it is dismissed with back instead of its Close button. State and visible page should agree however the user leaves a page, and a secondary page requested while the view is still returning to the job page must not be lost.

Navigation in this handler runs in one direction only. View models and commands set CurrentView or CurrentModal on the shared MockApplicationState, the base handler reacts, and the page handler pops or pushes on its NavigationJobPage. That holds as long as every move starts from the state. A NavigationPage also lets the user move without asking anyone: the arrow in its bar and the Android back button pop the top page directly.

Take a stack of root plus secondary with CurrentView at Secondary. The user taps the bar arrow. The platform pops the page, the stack count drops to 1 and the job page is visible. The constructor builds the navigation page and hands it to ChangeMainView without listening to anything on it, so CurrentView is still Secondary. The next request for the secondary page writes Secondary over Secondary. The setter probably suppresses equal values, since it works on a backing field through a change helper, so no notification goes out and the button looks dead.

The token page has the same shape of problem. Its Close button is wired to closeCommand, and that command probably resets CurrentModal to None, which the base handler watches and turns into closing the page. The hardware back button never touches the command. TokenModalPage does not override OnBackButtonPressed, so the platform dismisses the page itself and CurrentModal presumably stays at Token. Asking for the token again then sets the value it already has.

For the navigation stack the right signal is NavigationPage.Popped. Xamarin.Forms raises it after the page has left the stack, for the bar arrow and for the back button alike, so the count read in the handler is already the new one. I subscribe in the constructor before ChangeMainView, so the page is observed from the moment it can be shown. When the count is down to the root, the handler writes Job into CurrentView.

In the example, the arrow tap now leads to Popped with a count of 1, CurrentView goes from Secondary to Job, and the base handler probably calls RefreshView in response. That ends in DisplayJobPage, whose loop wants a count above 1 and so pops nothing. The next request changes Job to Secondary, which is a real change, and a new page is pushed.

I considered forcing a refresh on every request, even when the value is unchanged. That would hide the dead button but leave CurrentView wrong, and it would push a second secondary page on top of the first if the command ran twice. Correcting the state where it goes wrong is smaller, and it keeps the setters' meaning as it is for everyone else who shares that object.

Popped does not say who asked for the pop, and that matters. DisplayJobPage pops too, and its pops follow a state that is already Job. Usually writing Job again would be harmless. But suppose the state goes to Job, the animated pop starts, and the user asks for the secondary page before it finishes. CurrentView is Secondary and a push is waiting when Popped arrives with a count of 1. A naive handler would overwrite Secondary with Job just before the new page appears, producing the opposite mismatch.

So DisplayJobPage has to mark its own pops. I use a count rather than a bool, because it is async and a quick Job, Secondary, Job sequence can leave two calls in progress together. With a bool, the first call to finish would clear the mark while the second is still popping. The decrement sits in a finally block, so a failing PopAsync cannot leave the handler ignoring the user's back navigation from then on.

The same overlap exposes a second weakness in the present loop. It looks only at the stack count after each pop. If the waiting push lands before the loop resumes, the count is 2 again and the loop pops the page that was just requested. Since those pops are now deliberately ignored by the handler, the state would stay at Secondary over a bare root. I therefore let the loop run only while CurrentView is still Job. With the state at Job throughout, three pages still take two pops and a lone root takes none.

If more than one page sits above the root, a single back step should not claim that the job page is showing. With three pages, the first user pop leaves a count of 2 and the handler returns without touching CurrentView; only the next one, which reaches the root, sets Job. That is why the handler tests the count rather than reacting to every pop.

For the token page I prefer overriding OnBackButtonPressed over watching Disappearing. Disappearing can also be raised when something else covers the page or the app goes to the background, and treating that as a close would be wrong. The page already holds the one command that means close. Running it and returning true makes back follow the same route as the button, and the handler's normal closing path then removes the page.

The override asks CanExecute first and falls back to the base implementation when there is no command or it is disabled. Otherwise returning true would swallow the key press and trap the user on the page. Any other handler that shows a TokenModalPage gets the same back behaviour, which is probably what it wants as well, since its Close button goes through the same constructor argument. That is worth a quick check on a device.

Dispose has to detach the Popped handler, because the page may outlive this object for a moment and a late pop should not write into a state whose handler is gone. The field is set to null there today without any condition, so calling Dispose twice is harmless as far as that line goes. Detaching needs a non-null page, so I put both steps under a check and keep a second call harmless. The header comment describes navigation as purely state driven, which stops being the whole truth, so it needs a sentence about the way back.

A test should push the secondary page through the state, pop it straight from the navigation page, and expect CurrentView to be Job and a second request to push again. Another should set Job and then Secondary before the pop completes, and expect one secondary page on top with the state still at Secondary. A third should press back on a TokenModalPage with an enabled command and expect it to run once with the press reported as handled, and with a disabled command expect it not to run.

@@ -2,7 +2,9 @@
  * Page-based tool handler together with the pages, commands, view models and shared state used by
  * the mock views. Navigation is driven by MockApplicationState: view models and commands set
  * CurrentView or CurrentModal, the base handler reacts, and MockToolViewHandlerAsPage pops or
- * pushes pages on its NavigationJobPage. The test job view model offers commands that write a
+ * pushes pages on its NavigationJobPage. When the user goes back on their own, the change flows
+ * the other way: the page handler and the token page bring the state in line with what is shown.
+ * The test job view model offers commands that write a
  * verdict into a test transaction, optionally attaching a JSON file copied from an embedded
  * resource into the test workspace. Events logged by the logic view land in the job view model's
  * Events collection on the UI thread.
@@ -27,11 +29,19 @@
 
     /// <summary>
     /// Shows a NavigationJobPage rooted in a JobPage as the current view and mirrors the token and
-    /// toast context-menu commands as toolbar items on it.
+    /// toast context-menu commands as toolbar items on it. Pages the user leaves with the navigation
+    /// bar or the back button are reported back to CurrentView.
     /// </summary>
     internal class MockToolViewHandlerAsPage : MockBaseViewHandler<Page, ITestFlowToolHandle>
     {
         private NavigationJobPage _navigationJobPage;
+
+        /// <summary>
+        /// Number of DisplayJobPage calls in progress. While it is above zero, pops are caused by
+        /// the state and must not be written back to it.
+        /// </summary>
+        private int _pendingJobPops;
+
         private readonly MockToolJobViewModel _mainViewModel;
 
         public MockToolViewHandlerAsPage(ITestFlowToolHandle testFlowHandle, MockToolTestFlowView logicView) : base(testFlowHandle, logicView)
@@ -46,6 +56,9 @@
             {
                 BindingContext = _mainViewModel
             };
+            // The navigation bar and the back button pop pages without going through States.
+            _navigationJobPage.Popped += OnNavigationJobPagePopped;
+
             // Runs in the constructor, so the logic view's handle must be set before this handler
             // is created.
             ChangeMainView(_navigationJobPage);
@@ -54,7 +67,11 @@
         public override void Dispose()
         {
             base.Dispose();
-            _navigationJobPage = null;
+            if (_navigationJobPage != null)
+            {
+                _navigationJobPage.Popped -= OnNavigationJobPagePopped;
+                _navigationJobPage = null;
+            }
         }
 
         /// <summary>
@@ -78,12 +95,42 @@
 
         private async Task DisplayJobPage()
         {
-            // Pops one page at a time down to the root: with three pages on the stack it pops
-            // twice, and with only the root it does nothing.
-            while (_navigationJobPage.Navigation.NavigationStack.Count > 1)
-            {
-                await _navigationJobPage.Navigation.PopAsync(true);
+            // Calls can overlap because each pop is awaited, so they are counted.
+            _pendingJobPops++;
+            try
+            {
+                // Pops one page at a time down to the root: with three pages on the stack it pops
+                // twice, and with only the root it does nothing. It stops early when the state
+                // leaves Job during a pop, so that a page requested meanwhile is not popped.
+                while (States.CurrentView == MockApplicationState.ViewState.Job
+                       && _navigationJobPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await _navigationJobPage.Navigation.PopAsync(true);
+                }
             }
+            finally
+            {
+                _pendingJobPops--;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentView to Job once the user has gone back to the root page, so that the next
+        /// request for the secondary page is a change again.
+        /// </summary>
+        private void OnNavigationJobPagePopped(object sender, NavigationEventArgs e)
+        {
+            // Pops made by DisplayJobPage follow the state; the state may already ask for the
+            // secondary page again by the time they complete.
+            if (_pendingJobPops > 0)
+                return;
+
+            // The popped page has already left the stack here. Another page above the root means
+            // that the job page is not visible yet.
+            if (_navigationJobPage.Navigation.NavigationStack.Count > 1)
+                return;
+
+            States.CurrentView = MockApplicationState.ViewState.Job;
         }
 
         private async Task DisplaySecondaryPage()
@@ -172,13 +219,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the token infos above a Close button; the hardware back button acts like Close.
+    /// </summary>
     internal class TokenModalPage : ContentPage
     {
+        private readonly ICommand _closeCommand;
+
         /// <summary>
         /// Each info string becomes one row; HasUnevenRows lets rows differ in height.
         /// </summary>
         public TokenModalPage(string[] infos, ICommand closeCommand)
         {
+            _closeCommand = closeCommand;
+
             var listView = new ListView
             {
                 HasUnevenRows = true,
@@ -189,6 +243,21 @@
             layout.Children.Add(listView);
             layout.Children.Add(buttonClose);
             Content = layout;
+        }
+
+        /// <summary>
+        /// Runs the close command instead of letting the platform dismiss the page, so the back
+        /// button takes the same path as the Close button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a usable command the platform keeps handling the button; otherwise the user
+            // could not leave the page.
+            if (_closeCommand == null || !_closeCommand.CanExecute(null))
+                return base.OnBackButtonPressed();
+
+            _closeCommand.Execute(null);
+            return true;
         }
     }
 
